When an update replaces the short-named client and user-init files, the previous copy should stay available as a fallback, and today it mostly does not. A replaced config file is deleted outright, so settings edited on the machine are lost. A replaced executable is parked under a legacy_ name, but the next run that brings the same executable again overwrites that backup with a copy of the current one. Please keep a legacy_ backup of replaced configs too, and make sure a run that brings nothing new leaves existing backups alone.

The rename step has two halves that treat the file they displace quite differently. RenameExe parks the short-named executable as legacy_ plus its name before the long-named one moves in. RenameConfig simply deletes whatever sits under the short config name and moves the new one over. So after an update there is a legacy_client.exe to fall back on, but no trace of the client.exe.config that went with it, including anything an administrator changed in it by hand.

The executable backup is also weaker than it looks. CopyIfOld copies a named file that is absent from the destination, and the rename step then moves it away from its long name. On the next call the long name is absent again, so if the caller still lists that file and the source still has it, it is copied again and RenameExe finds both names present. It does not ask whether the two files are the same. It deletes the old legacy_ file, parks the current executable there and moves in an identical one.

Concretely, say client.exe holds content A and the source offers content B. After the first run legacy_client.exe is A and client.exe is B, which is right. On the second run B arrives again, the present lines delete A, park B as legacy_client.exe and put B back as client.exe. The backup now equals the live file and A is gone. With the new rule the second run sees that the incoming file and client.exe match, drops the incoming copy, and leaves A where it is.

This matters for the config half as well. If I only copied the parking code into RenameConfig, an edited client.exe.config would be saved on one run and overwritten by the unedited one on the next. Keeping a config backup and leaving backups alone when nothing changes are therefore one piece of work. I put both in a single helper, ReplaceKeepingBackup, which RenameExe and RenameConfig call whenever the short name is already taken.

For the test of sameness I considered the file version, since CopyIfOld already compares versions. It does not fit here. A config normally has no version resource, and a rebuilt executable may carry the same version with different content; today that rebuilt file still ends up as client.exe, and I do not want to change that. Comparing content covers both kinds of file and only skips the replacement when skipping gives the same live file. HasSameContent checks the lengths first, so the bytes are only read when the sizes agree. Reading two whole files into memory is acceptable for the handful of files renamed here.

When the contents match, I have to choose which of the two files to remove. Deleting the short-named one and moving the other in would give the same content, but Windows generally refuses to delete an executable that is running, while it does allow it to be renamed. Removing the long-named copy that was just brought in avoids touching client.exe at all. That also means the live file is never briefly missing on a run that changes nothing.

The direct System.IO calls need some care. RenameExe decides that both files exist through _fileManager, and a test may well pass in a substitute that reports files which are not on disk. HasSameContent therefore returns false if either path is missing according to File.Exists, and the code falls through to the same two moves as before. RenameConfig keeps its own File.Exists check on the short name, so with nothing there it still does one plain move. The legacy_ file is still deleted before parking, because the move probably does not overwrite its target.

Some limits remain. There is one backup per name, so a genuinely different file still pushes out the older backup. The exe and config backups are decided separately: if only the config changes, legacy_client.exe.config can be newer than legacy_client.exe. A machine whose backup has already been overwritten by the current executable does not get the older one back; it only gains a useful backup at the next real change. If the second move fails after the first, the previous file is still there under its legacy_ name, which for configs is better than the present deletion.

What a caller can notice is a new legacy_client.exe.config or legacy_userinit.exe.config in the folder, a legacy_ executable that no longer changes on repeat runs, and one extra debug message when the files match. The existing Replace Exe and Rename Config messages are still written first, with the same text. The comments claiming that configs have no backup, and listing three cases for executables, have to change with the behaviour.

Tests should use a real temporary folder, since the comparison reads from disk. One should run the exe case twice with A and then B, and expect legacy_client.exe to hold A after both runs. Another should do the same with an edited config. A third should give two files of equal length that differ in one byte and expect parking, so that the length check alone never counts as a match. In every case the long name should be gone afterwards and the short name should hold the incoming content.

@@ -3,13 +3,15 @@
  * renames the client and user-init executables and their config files in that folder from long
  * dotted names to short names. CopyIfOld creates the folder if needed and copies each named file
  * that is absent there or whose four-part file version differs. Only after that does it call
- * RenameExe and RenameConfig, so files copied in the same call are renamed too. Checks, copies and
- * moves go through the injected managers, except that stale rename targets are removed with
- * System.IO.File directly.
+ * RenameExe and RenameConfig, so files copied in the same call are renamed too. A short-named file
+ * that gets replaced by a different one is kept under a legacy_ name. Checks, copies and moves go
+ * through the injected managers, except that the rename step compares file contents and deletes
+ * files with System.IO directly.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
 using BrisaTec.ProfileUnity.Client.Framework.Sys.Io;
 
@@ -95,10 +97,12 @@
 
 
         /// <summary>
-        /// There are three cases. If only the long name exists, it is moved to the short name. If
-        /// both exist, the short-name file is first parked as legacy_ plus the short name, and the
-        /// long-named file then takes its place. If the long name is absent, nothing happens. So
-        /// with both present, client.exe becomes legacy_client.exe and
+        /// There are four cases. If only the long name exists, it is moved to the short name. If
+        /// both exist and differ, the short-name file is first parked as legacy_ plus the short
+        /// name, and the long-named file then takes its place. If both exist with the same content,
+        /// the long-named copy is dropped and the existing backup stays. If the long name is
+        /// absent, nothing happens. So with two different files, client.exe becomes
+        /// legacy_client.exe and
         /// BrisaTec.ProfileUnity.Client.exe becomes client.exe.
         /// </summary>
         private void RenameExe(string destinationPath, string dotNetName, string legacyName)
@@ -113,32 +117,66 @@
                 if (_fileManager.Exists(Path.Combine(destinationPath, legacyName)) && _fileManager.Exists(Path.Combine(destinationPath, dotNetName)))
                 {
                     _logManager.WriteDebug(String.Format("DownLoadDotNetManager Replace Exe [{0}] to [{1}]...", dotNetName, legacyName));
-                    var legacyFileTemp = Path.Combine(destinationPath, "legacy_" + legacyName);
-                    // A legacy_ file left from an earlier run is deleted so that the move below
-                    // has a free target.
-                    if (File.Exists(legacyFileTemp))
-                        File.Delete(legacyFileTemp);
-                    _fileManager.Move(Path.Combine(destinationPath, legacyName), legacyFileTemp);
-                    _fileManager.Move(Path.Combine(destinationPath, dotNetName), Path.Combine(destinationPath, legacyName));
+                    ReplaceKeepingBackup(destinationPath, dotNetName, legacyName);
                 }
             }
         }
 
 
         /// <summary>
-        /// Unlike RenameExe, this keeps no backup. Whenever the long-named config is present, any
-        /// file under the short config name is deleted and replaced.
+        /// Keeps a backup in the same way as RenameExe. If the short config name is taken by a
+        /// different file, that file is parked as legacy_ plus the short config name, so settings
+        /// edited on the machine can still be found after they are replaced.
         /// </summary>
         private void RenameConfig(string destinationPath, string oldConfigName, string newConfigName)
         {
             if (_fileManager.Exists(Path.Combine(destinationPath, oldConfigName)))
             {
                 _logManager.WriteDebug(String.Format("DownLoadDotNetManager Rename Config [{0}] to [{1}]...", oldConfigName, newConfigName));
-                var legacyConfigTemp = Path.Combine(destinationPath, newConfigName);
-                if (File.Exists(legacyConfigTemp))
-                    File.Delete(legacyConfigTemp);
-                _fileManager.Move(Path.Combine(destinationPath, oldConfigName), legacyConfigTemp);
+                var currentConfig = Path.Combine(destinationPath, newConfigName);
+                if (File.Exists(currentConfig))
+                    ReplaceKeepingBackup(destinationPath, oldConfigName, newConfigName);
+                else
+                    _fileManager.Move(Path.Combine(destinationPath, oldConfigName), currentConfig);
             }
+        }
+
+
+        /// <summary>
+        /// Puts the incoming file in the place of the current one and parks the current one under
+        /// its legacy_ name. If both have the same content, only the incoming copy is removed, so
+        /// a repeated run does not overwrite the backup with the current file.
+        /// </summary>
+        private void ReplaceKeepingBackup(string destinationPath, string incomingName, string currentName)
+        {
+            var incomingFile = Path.Combine(destinationPath, incomingName);
+            var currentFile = Path.Combine(destinationPath, currentName);
+
+            if (HasSameContent(incomingFile, currentFile))
+            {
+                _logManager.WriteDebug(String.Format("DownLoadDotNetManager [{0}] is unchanged, keeping existing backup.", currentName));
+                File.Delete(incomingFile);
+                return;
+            }
+
+            var backupFile = Path.Combine(destinationPath, "legacy_" + currentName);
+            // A legacy_ file left from an earlier run is deleted so that the move below
+            // has a free target.
+            if (File.Exists(backupFile))
+                File.Delete(backupFile);
+            _fileManager.Move(currentFile, backupFile);
+            _fileManager.Move(incomingFile, currentFile);
+        }
+
+        private static bool HasSameContent(string firstFile, string secondFile)
+        {
+            if (!File.Exists(firstFile) || !File.Exists(secondFile))
+                return false;
+
+            if (new FileInfo(firstFile).Length != new FileInfo(secondFile).Length)
+                return false;
+
+            return File.ReadAllBytes(firstFile).SequenceEqual(File.ReadAllBytes(secondFile));
         }
     }
 }
